The paragraph formatting lookup says the same thing many times over in an old-fashioned way. The fallback to an element's own format data is a ladder of nested null checks written out separately for paragraphs, fields, hyperlinks and runs. The list lookup declares its out variables ahead of every call, and fields and hyperlinks use anonymous delegate syntax. This makes the few real differences between element types hard to spot, and a correction easy to miss in one copy. Please make this code compact and current, with every lookup giving exactly the result it gives today.

The visitor does two things at each element it inspects. It asks the list format for a value, and if that does not settle matters it takes the element's own format data and runs resolverFunc over it. The paragraph, field, hyperlink and run code all carry both steps, while the table cell code shown around its list call carries the list step. The work is small, but the way it is written makes it look large.

The own-data step is the worst of it. Each copy tests isResolved, reads paragraphProperties.value, tests that for null, calls resolverFunc, tests the candidate for null, and only then stores resolvedValue, sets isResolved and returns. That is three nested conditions for one question: does this element supply a value? The four copies differ only in what they return on success, false in the paragraph and run visits and true inside the two climbing callbacks.

That difference in return value is easy to misread. In a visit method false means stop, whereas in the callbacks true is returned once something has been found. When the ladder is repeated in both conventions, a reader has to compare every line to be sure that nothing else varies. I want the shared part to exist once, so that each place states only its own stop signal.

So I put the own-data step into one private method, TryStoreOwnValue, which takes the paragraph properties and reports whether it stored something. The early exits replace the nesting. The isResolved test stays first, so neither the format data nor the resolver is touched when a value is already held, just as now. Each caller then turns a true answer into its own return value.

The two comments in the paragraph code explain why the guard is there and why the null test behaves differently for different T. They belong with the tests they describe, so they move along with them. The second needs rewording, because the test is inverted: what is always true today for a non-nullable value type becomes a test that is never true. Leaving the old wording would make it false.

The list step has a different kind of clutter. The paragraph and table cell code initialise listValue and listRemoved to defaults immediately before passing them as out arguments, where those initial values can never be read. The field, hyperlink and run code declare them bare on separate lines and hold the answer in a local called resolved. Declaring the variables inside the call removes all of this and puts the condition directly in the if.

I consider moving the list step into a shared method as well, and decide against it. The paragraph and table cell code read the list provider before checking whether the list data has a value, while the field, hyperlink and run code read it only after that check has passed. A single method that takes only the paragraph properties would have to pick one order. With inline declarations the step is one condition and two assignments, which is short enough to leave where it is.

The run visit needs particular care. Once it has a list provider, it returns after the lookup whatever the outcome: a failed lookup gives true immediately and the run's own format data is not consulted. The paragraph code, by contrast, carries on to its own data after a failed lookup. This may or may not be intended, but it is present behaviour and altering it would change results. I write it as a return of false after storing and a plain return of true otherwise, which makes the exception visible instead of hiding it in the negation of a local.

For the field and hyperlink callbacks I replace the anonymous delegate syntax with a lambda. I keep the Element type on the parameter instead of letting it be inferred, so the choice of ForEachClimb overload, if there is more than one, rests on the same information as now. The body is still a block that returns a bool on each path, and it still captures the same field or hyperlink for its Document. The return of resolved inside the check for resolved becomes a plain true, which is the only value it can have there.

Take a paragraph with no usable list format, and a resolver that picks a nullable integer. If the format data holds 12, the present code passes all three conditions, stores 12, sets isResolved and returns false. With the new code TryStoreOwnValue stores 12, sets isResolved and returns true, and the paragraph visit returns false. If the format data holds null for that property, the present code falls out of the ladder with nothing stored; the new method returns false before either assignment, so the visit likewise goes past that block with its state unchanged.

A second example is a resolver whose T is a plain int and which yields 0. A comparison of such a T with null never finds it equal, so today the candidate counts as found and 0 is stored. In the new form the test for null is false, the early exit is skipped, and 0 is stored with isResolved set. The inversion therefore keeps the quirk about non-nullable types instead of quietly treating zero as unset.

The removed-list case must also survive. When the list lookup succeeds with listRemoved true and a value of 5, the present code stores 5, leaves isResolved false and stops. The new condition has the same two assignments and the same stop signal at each place. What must not happen is falling through to the own-data step, because isResolved is false there and the guard would not protect the 5. Returning directly from inside the if rules that out.

Tests worth having would pin the own-data step for each of the four element kinds, with a set value, an unset nullable value and a non-nullable zero. For runs I would also cover a list lookup that fails while the run has its own value, since a careless tidy-up would change exactly that. A removed list value should end the step for paragraphs, cells, fields, hyperlinks and runs without being reported as resolved.

The one requirement on the surroundings is the language level, since declaring variables inside an out argument needs C# 7 or later. The project is probably built with a compiler that accepts it, but that setting still has to be checked. Nothing else has to move: TryResolveFromList keeps its signature, the new method is private, and no caller of the lookup has to do anything differently.

@@ -77,39 +77,49 @@
                     IListFormatProvider listFormatProvider = paragraphProperties.ListFormatProvider.Value;
                     if (currentListFormatData != null && currentListFormatData.HasValue && listFormatProvider != null)
                     {
-                        T listValue = default(T);
-                        bool listRemoved = false;
                         // A successful list lookup ends the climb even when listRemoved is set. In
                         // that case the value is kept, but isResolved stays false, so TryResolve
                         // reports no result.
-                        if (TryResolveFromList(currentListFormatData, listFormatProvider, resolverFunc, paragraph.Document, out listRemoved, out listValue))
+                        if (TryResolveFromList(currentListFormatData, listFormatProvider, resolverFunc, paragraph.Document, out bool listRemoved, out T listValue))
                         {
                             resolvedValue = listValue;
                             isResolved = !listRemoved;
                             return false;
                         }
                     }
-                    // This guard keeps a value stored at an earlier step from being overwritten by
-                    // this element's own format data.
-                    if (!isResolved)
-                    {
-                        ParagraphFormatData formatData = paragraphProperties.value;
-                        if (formatData != null)
-                        {
-                            T candidate = resolverFunc(formatData);
-                            // For a non-nullable value type T this test is always true, so any
-                            // resolver result counts as found. Only with a nullable or reference T
-                            // can an unset value let the climb continue.
-                            if (candidate != null)
-                            {
-                                resolvedValue = candidate;
-                                isResolved = true;
-                                return false;
-                            }
-                        }
-                    }
-                }
-            }
+                    if (TryStoreOwnValue(paragraphProperties))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryStoreOwnValue(ParagraphProperties paragraphProperties)
+        {
+            // This guard keeps a value stored at an earlier step from being overwritten by the
+            // element's own format data.
+            if (isResolved)
+            {
+                return false;
+            }
+            ParagraphFormatData formatData = paragraphProperties.value;
+            if (formatData == null)
+            {
+                return false;
+            }
+            T candidate = resolverFunc(formatData);
+            // For a non-nullable value type T this test is never true, so any resolver result
+            // counts as found. Only with a nullable or reference T can an unset value let the
+            // climb continue.
+            if (candidate == null)
+            {
+                return false;
+            }
+            resolvedValue = candidate;
+            isResolved = true;
             return true;
         }
 
@@ -155,9 +165,7 @@
                     IListFormatProvider listFormatProvider = paragraphProperties.ListFormatProvider.Value;
                     if (currentListFormatData != null && currentListFormatData.HasValue && listFormatProvider != null)
                     {
-                        T listValue = default(T);
-                        bool listRemoved = false;
-                        if (TryResolveFromList(currentListFormatData, listFormatProvider, resolverFunc, tableCell.Document, out listRemoved, out listValue))
+                        if (TryResolveFromList(currentListFormatData, listFormatProvider, resolverFunc, tableCell.Document, out bool listRemoved, out T listValue))
                         {
                             resolvedValue = listValue;
                             isResolved = !listRemoved;
@@ -179,7 +187,7 @@
         {
             if (field != null)
             {
-                field.ForEachClimb(delegate (Element item)
+                field.ForEachClimb((Element item) =>
                 {
                     ParagraphProperties paragraphProperties = item.ParagraphProperties;
                     if (paragraphProperties != null)
@@ -190,31 +198,18 @@
                             IListFormatProvider listFormatProvider = paragraphProperties.ListFormatProvider.Value;
                             if (listFormatProvider != null)
                             {
-                                T listValue;
-                                bool listRemoved;
-                                bool resolved = TryResolveFromList(currentListFormatData, listFormatProvider, resolverFunc, field.Document, out listRemoved, out listValue);
-                                if (resolved)
+                                if (TryResolveFromList(currentListFormatData, listFormatProvider, resolverFunc, field.Document, out bool listRemoved, out T listValue))
                                 {
                                     resolvedValue = listValue;
                                     isResolved = !listRemoved;
-                                    return resolved;
-                                }
-                            }
-                        }
-                        if (!isResolved)
-                        {
-                            ParagraphFormatData formatData = paragraphProperties.value;
-                            if (formatData != null)
-                            {
-                                T candidate = resolverFunc(formatData);
-                                if (candidate != null)
-                                {
-                                    resolvedValue = candidate;
-                                    isResolved = true;
                                     return true;
                                 }
                             }
                         }
+                        if (TryStoreOwnValue(paragraphProperties))
+                        {
+                            return true;
+                        }
                     }
                     return false;
                 });
@@ -228,7 +223,7 @@
         {
             if (hyperlink != null)
             {
-                hyperlink.ForEachClimb(delegate (Element item)
+                hyperlink.ForEachClimb((Element item) =>
                 {
                     ParagraphProperties paragraphProperties = item.ParagraphProperties;
                     if (paragraphProperties != null)
@@ -239,31 +234,18 @@
                             IListFormatProvider listFormatProvider = paragraphProperties.ListFormatProvider.Value;
                             if (listFormatProvider != null)
                             {
-                                T listValue;
-                                bool listRemoved;
-                                bool resolved = TryResolveFromList(currentListFormatData, listFormatProvider, resolverFunc, hyperlink.Document, out listRemoved, out listValue);
-                                if (resolved)
+                                if (TryResolveFromList(currentListFormatData, listFormatProvider, resolverFunc, hyperlink.Document, out bool listRemoved, out T listValue))
                                 {
                                     resolvedValue = listValue;
                                     isResolved = !listRemoved;
-                                    return resolved;
-                                }
-                            }
-                        }
-                        if (!isResolved)
-                        {
-                            ParagraphFormatData formatData = paragraphProperties.value;
-                            if (formatData != null)
-                            {
-                                T candidate = resolverFunc(formatData);
-                                if (candidate != null)
-                                {
-                                    resolvedValue = candidate;
-                                    isResolved = true;
                                     return true;
                                 }
                             }
                         }
+                        if (TryStoreOwnValue(paragraphProperties))
+                        {
+                            return true;
+                        }
                     }
                     return false;
                 });
@@ -304,30 +286,18 @@
                         IListFormatProvider listFormatProvider = paragraphProperties.ListFormatProvider.Value;
                         if (listFormatProvider != null)
                         {
-                            T listValue;
-                            bool listRemoved;
-                            bool resolved = TryResolveFromList(currentListFormatData, listFormatProvider, resolverFunc, run.Document, out listRemoved, out listValue);
-                            if (resolved)
+                            if (TryResolveFromList(currentListFormatData, listFormatProvider, resolverFunc, run.Document, out bool listRemoved, out T listValue))
                             {
                                 resolvedValue = listValue;
                                 isResolved = !listRemoved;
-                            }
-                            return !resolved;
-                        }
-                    }
-                    if (!isResolved)
-                    {
-                        ParagraphFormatData formatData = paragraphProperties.value;
-                        if (formatData != null)
-                        {
-                            T candidate = resolverFunc(formatData);
-                            if (candidate != null)
-                            {
-                                resolvedValue = candidate;
-                                isResolved = true;
                                 return false;
                             }
-                        }
+                            return true;
+                        }
+                    }
+                    if (TryStoreOwnValue(paragraphProperties))
+                    {
+                        return false;
                     }
                 }
                 // Outside a table cell, a run with no value lets the climb go on to its
